DoMove sets each pile's `localCardPositionsAreDirty` and `heightIsDirty` by hand in every branch that changes the board. That is four pairs of assignments spread over the card-move, face-up, face-down and magic branches. A future branch could easily set one flag and forget the other, and a stale height or stale card positions would be hard to trace.

The Magic branch also has an empty `if` body, with all its work in the `else`, so the light-card case reads backwards.

Each branch should say once which piles it touched, and the light-card skip should read as a plain condition. Behaviour must not change.

DoMove applies a validated payload to the board. Its branches share one piece of bookkeeping: after cards change, each affected pile gets `localCardPositionsAreDirty = true` and `heightIsDirty = true`. These two flags always go together, so positions and height are recomputed as a pair. The code still writes them as separate assignments every time.

The card-move branch, covering PileToPile, DrawDeckReset, DragEnd, CardTap and LightCardGrow, sets four flags. It sets positions on source and destination, then height on source and destination, with a blank line between the two pairs. The FaceDown and FaceUp branches each set both flags on the source pile only. The Magic branch repeats the four-flag block from the card-move branch.

That makes twelve lines that all say the same thing: "this pile is dirty". A reader has to check each group to confirm nothing was missed. Anyone adding a move type has to remember to copy both flags for every pile.

The Magic branch has its own awkward shape. It tests `movePayload.cards[0].AsLightCard != null` and gives that test an empty body, so the real work sits in the `else`. The meaning is simply "only when the first card is not a light card, move the cards". The inverted test with an empty block hides that.

I want one small private helper in the controller that takes a Pile and sets both flags. Each branch then calls it once per pile it touched:
- the card-move branch calls it for source and destination;
- the face branches call it for the source;
- the Magic branch calls it for both piles inside a single `if` on `AsLightCard == null`.

The helper can be static, because it reads nothing from the controller. Making it static also shows that it has no hidden dependency on boardState or cardRules.

I considered letting the helper take both piles, or a params array. Face changes touch only one pile, so a two-pile version would need a second overload or a null check. A params array allocates on every move for no gain. A single-pile helper called twice is the plainest form and fits all three kinds of branch.

I also considered leaving the card-move branch alone and tidying only Magic. That would keep the duplication that is the real hazard. The point is that every dirty-marking site goes through the same call.

The assignment order changes slightly. Today the card-move and magic branches set source positions, destination positions, source height, destination height. With the helper they set source positions, source height, destination positions, destination height. These members are written as plain boolean assignments and are probably fields rather than properties with side effects, so the order should not matter. If either turns out to be a property whose setter does work, I still have to check that flipping the order is harmless. The end state is the same either way: both flags are true on both piles.

When source and destination are the same pile, the pile is marked twice. That is idempotent, exactly as the current code already assigns each flag to the same object twice in that case.

For the Magic condition, `!= null` and `== null` are exact complements here. That holds unless the type returned by AsLightCard overloads the two operators inconsistently, so the light-card case still leaves both piles and their flags untouched. The existing comment that magic moves append with AddCards and need no indices stays with the two lines it describes. I add a short note that a light card in first place leaves the piles untouched, since the empty branch used to be the only hint of that.

Here are two examples. A PileToPile payload moving a run from a tableau pile to a foundation, with valid indices, today ends with four assignments that leave both piles with both flags true. After the change, two helper calls leave the same two piles with the same two flags true. The RemoveCards and AddCardsAtIndex calls before them, and the negative-index exception path, are not touched.

A FaceUp payload on a face-down tableau card today sets the card's face through `source.GetCard`, then sets the source's two flags. Afterwards it sets the face the same way and makes one helper call with the same result. The comment above FaceDown that says only the source pile is marked dirty stays true. The DoMove summary about both piles being marked dirty also stays true.

A test should clear all dirty flags on a small board first. Then, for each move type in the card-move group, it should check that after DoMove both flags are set on source and destination. For FaceUp and FaceDown it should check that only the source is flagged and the destination keeps its flags clear. For Magic with an ordinary card, cards should move and both piles get flagged. For Magic whose first card is a light card, both piles' contents and flags should stay exactly as they were.

@@ -381,11 +381,8 @@
                         movePayload.source.RemoveCards(movePayload.cards);
                         movePayload.destination.AddCardsAtIndex(movePayload.cards, movePayload.destinationCardIndex);
 
-                        movePayload.source.localCardPositionsAreDirty = true;
-                        movePayload.destination.localCardPositionsAreDirty = true;
-
-                        movePayload.source.heightIsDirty = true;
-                        movePayload.destination.heightIsDirty = true;
+                        MarkPileDirty(movePayload.source);
+                        MarkPileDirty(movePayload.destination);
                     }
                     else
                     {
@@ -398,38 +395,38 @@
                     // The flip changes the card object held by the source pile, found through
                     // GetCard, and marks only the source pile dirty.
                     movePayload.source.GetCard(movePayload.cards[0]).face = Card.Face.Down;
-
-                    movePayload.source.localCardPositionsAreDirty = true;
-                    movePayload.source.heightIsDirty = true;
+                    MarkPileDirty(movePayload.source);
                     break;
 
                 case MovePayload.Type.FaceUp:
                     movePayload.source.GetCard(movePayload.cards[0]).face = Card.Face.Up;
-
-                    movePayload.source.localCardPositionsAreDirty = true;
-                    movePayload.source.heightIsDirty = true;
+                    MarkPileDirty(movePayload.source);
                     break;
 
                 case MovePayload.Type.Magic:
                 case MovePayload.Type.FreeMagic:
-                    if (movePayload.cards[0].AsLightCard != null)
-                    {
-                    }
-                    else
+                    // A light card in first place leaves both piles untouched.
+                    if (movePayload.cards[0].AsLightCard == null)
                     {
                         // Magic moves append with AddCards instead of inserting at an index, so
                         // they need no indices from validation.
                         movePayload.source.RemoveCards(movePayload.cards);
                         movePayload.destination.AddCards(movePayload.cards);
 
-                        movePayload.source.localCardPositionsAreDirty = true;
-                        movePayload.destination.localCardPositionsAreDirty = true;
-
-                        movePayload.source.heightIsDirty = true;
-                        movePayload.destination.heightIsDirty = true;
+                        MarkPileDirty(movePayload.source);
+                        MarkPileDirty(movePayload.destination);
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// Flags a pile so that both its card positions and its height are recomputed.
+        /// </summary>
+        private static void MarkPileDirty(Pile pile)
+        {
+            pile.localCardPositionsAreDirty = true;
+            pile.heightIsDirty = true;
         }
 
         /// <summary>
